Update on the conductor characteristic row cannot change anything. Its WHERE clause looks for exactly the values that SET writes. If a row is loaded, one of its codes is changed and Update is called, the old row stays as it was. The statement matches either nothing or a row that already has the new codes.

The object should remember which stored row it stands for, meaning the row it was loaded from or last wrote. Update should then move that row to the current codes. Objects built by hand and never loaded must keep behaving exactly as today, and Insert and Delete must keep their present results.

Today every write in this class sends the same four parameters: the company from Globals and the three current codes. Insert and Delete use them sensibly. Update, though, puts @COD_PRESUPUESTO, @COD_SERVICIO and @COD_CARACTERISTICA on both sides of the statement: SET COD_CARACTERISTICA=@COD_CARACTERISTICA ... WHERE ... COD_CARACTERISTICA=@COD_CARACTERISTICA. The row it finds is, by construction, a row that already holds the values it is about to write. The class has no other columns, so Update can never change a stored row. At most it rewrites a row with itself.

The cause is that the object has only one set of codes. Once LlenaDatos has filled them from a DataRow, nothing records which row they came from. As soon as a caller assigns a new code, the identity of the stored row is lost. Any Update that wants to move a row needs two keys: the one the row has in the table and the one it should get.

A worked case makes this concrete. CargarFicha loads the row with COD_PRESUPUESTO 10, COD_SERVICIO 3 and COD_CARACTERISTICA 7. The caller sets COD_CARACTERISTICA to 9 and calls Update. Under the present lines the statement is SET (company, 10, 3, 9) WHERE (company, 10, 3, 9). If no row 9 exists, nothing is touched and row 7 is still there. If row 9 does exist, it is rewritten unchanged. Either way the caller's intent is lost. Under the new lines the WHERE clause uses @ORIG_COD_PRESUPUESTO, @ORIG_COD_SERVICIO and @ORIG_COD_CARACTERISTICA, which carry 10, 3 and 7. Row 7 becomes row 9, and the remembered key moves to 10, 3, 9, so a second Update starts from the row as it now is.

I keep three private fields for the remembered codes and a flag that says whether a key is remembered at all. The company is not part of it. Every statement takes the company from Globals.ID_COMPANY, not from the ID_COMPANY property, so the company on both sides of Update is the same value and there is nothing to remember. Init clears the three fields and the flag, so a freshly constructed object starts with no remembered key. I extend the constructor's summary to say so.

The flag matters for compatibility. An object built by hand never went through LlenaDatos, and it should not suddenly look for a row with codes 0, 0, 0. The screen that edits these rows does exactly this: it creates a new object, sets the three codes and calls Delete and then Insert. When no key is remembered, the ORIG_ parameters receive the current codes. For such an object the statement therefore compares exactly the same values as what runs today. That is my second example: a fresh object with codes 10, 3, 7 calling Update sends WHERE (company, 10, 3, 7) and SET (company, 10, 3, 7), both before and after the change. I put the choice between remembered and current codes into one small private method that adds the three ORIG_ parameters. Update then reads plainly, and the fallback lives in one place.

The key is set in three situations. The first is at the end of LlenaDatos, after all four columns have been copied. The remembered key is then whatever the properties hold after the load. That includes a column the row lacked, which leaves the property at its earlier value, just as the property itself does. The second is after Insert writes a row. The third is after Update changes one. A second private method copies the three current codes into the remembered fields and raises the flag, and all three paths call it.

For Insert and Update I only refresh the key when nResult is greater than zero. The existing comment already says EjecutarComandoSQL can return -1, and the method leaves that check to the caller. A value above zero is probably the count of affected rows. If the statement fails, for instance because the new codes collide with a row that already exists, the remembered key must still point at the row that is really stored, so a retry after correcting the codes still finds it. The same holds when Update matches nothing. The return value of all three methods stays exactly what EjecutarComandoSQL gives, so callers see no difference in results.

Delete keeps looking for the current codes and not the remembered key. The task does not ask to change what Delete removes, and the screen relies on Delete acting on the codes it has just set. One detail still needs care. If Delete removes the very row the remembered key names, that key now points at nothing. A later Update on the same object would then match no row where today it would match the current codes. So after a successful Delete I drop the flag, but only when the current codes equal the remembered ones. If a caller loaded one row and deleted a different one, the loaded row is still in the table, and the key rightly stays.

Assigning the properties does not touch the remembered key. That is the point of the change: the setters are the way a caller expresses the new codes, and the key only moves when the table has really changed or been read. The public surface stays the same. The four properties, Insert, Update, Delete and LlenaDatos keep their signatures, and nothing new is public. CargarFicha's use of LlenaDatos and the screen's Delete and Insert compile as before and get the same values back.

LlenaDatos can still throw from Convert.ToInt32 when a column holds non-numeric text. The existing comment notes that the properties set before the throw keep their new values. Because I remember the key only after the last column has been copied, a throw leaves the remembered key as it was. I add that to the comment, since it means Update keeps looking for the previous row and not for a half-loaded mix.

Several comments become false or incomplete and need mending. The file header says each statement is keyed on the company and the three codes, which is no longer true of Update, so it now says which key each write uses. The comment above Update's SQL describes the WHERE clause as matching the SET values, so it now explains the remembered key and the fallback. Insert's comment says there is no -1 check in the method. It now says the result is still returned unchanged and that only a positive count moves the key. Delete's comment gains the note on forgetting the key, and Update's summary says how the row is located.

The ORIG_ names follow the way the file already names parameters. LPar.Add takes the bare name and the SQL text uses it with an @ in front, so ORIG_COD_PRESUPUESTO pairs with @ORIG_COD_PRESUPUESTO. ListaParamsProc probably accepts any name; it is used here only through Add, exactly as in the existing lines.

A test should pin down these cases. A loaded row whose code changes is moved by Update, and the old key no longer exists afterwards. Two Updates in a row on the same loaded object, each changing a code, both succeed. A hand-built object's Update still sends identical values on both sides. A failed Update, such as one that collides with an existing key, leaves the remembered key in place so a corrected retry works. The Delete-then-Insert sequence the screen uses returns the same results as before. A Delete of the loaded row followed by Update falls back to the current codes.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of PRESUPUESTO_SERVICIO_CARACTERISTICA_CONDUCTOR and writes it with Insert, Update
- * or Delete. Each of these runs a single parameterized statement keyed on the company and the
- * three codes. Unlike PresupuestoServicioCaracteristica, these writes pass no transaction to
+ * or Delete. Each of these runs a single parameterized statement for the company in Globals.
+ * Insert and Delete use the three current codes. Update finds the row by the codes it had when
+ * LlenaDatos last loaded it or Insert or Update last wrote it, so the codes of an existing row
+ * can be changed; an object that was never loaded or written falls back to the current codes.
+ * Unlike PresupuestoServicioCaracteristica, these writes pass no transaction to
  * InterfaceSQL, never read TRANS and trigger no follow-up refresh, so each statement stands alone.
  * LlenaDatos copies the four columns from a DataRow, and
  * ConsultaPresupuestoServicioCaracteristicaConductor.CargarFicha uses it to build the object.
@@ -21,6 +24,12 @@
         int _COD_SERVICIO;
         int _COD_CARACTERISTICA;
 
+        /*clave con la que se leyo o se grabo la fila por ultima vez; Update la usa para localizarla*/
+        int _ORIG_COD_PRESUPUESTO;
+        int _ORIG_COD_SERVICIO;
+        int _ORIG_COD_CARACTERISTICA;
+        bool _bClaveOriginal;
+
         /*propiedad por cada campo*/
         public int ID_COMPANY
         {
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets all four fields to 0, which CargarFicha returns unchanged when no row matches.
+        /// Sets all four fields to 0, which CargarFicha returns unchanged when no row matches, and
+        /// starts with no remembered key, so Update matches on the current codes.
         /// </summary>
         public PresupuestoServicioCaracteristicaConductor()
         {
@@ -62,6 +72,37 @@
             _COD_SERVICIO = 0;
             _COD_CARACTERISTICA = 0;
 
+            _ORIG_COD_PRESUPUESTO = 0;
+            _ORIG_COD_SERVICIO = 0;
+            _ORIG_COD_CARACTERISTICA = 0;
+            _bClaveOriginal = false;
+        }
+
+        // Remembers the current codes as the key of the stored row, once the table holds them.
+        private void FijarClaveOriginal()
+        {
+            _ORIG_COD_PRESUPUESTO = _COD_PRESUPUESTO;
+            _ORIG_COD_SERVICIO = _COD_SERVICIO;
+            _ORIG_COD_CARACTERISTICA = _COD_CARACTERISTICA;
+            _bClaveOriginal = true;
+        }
+
+        // Adds the ORIG_ parameters that locate the stored row. Without a remembered key the
+        // current codes are used, so an object that was never loaded behaves as before.
+        private void AgregarClaveOriginal(ListaParamsProc LPar)
+        {
+            if (_bClaveOriginal)
+            {
+                LPar.Add("ORIG_COD_PRESUPUESTO", SqlDbType.Int, _ORIG_COD_PRESUPUESTO);
+                LPar.Add("ORIG_COD_SERVICIO", SqlDbType.Int, _ORIG_COD_SERVICIO);
+                LPar.Add("ORIG_COD_CARACTERISTICA", SqlDbType.Int, _ORIG_COD_CARACTERISTICA);
+            }
+            else
+            {
+                LPar.Add("ORIG_COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
+                LPar.Add("ORIG_COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
+                LPar.Add("ORIG_COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
+            }
         }
         /// <summary>
         /// Inserta un nuevo registro en la tabla y devuelve el resultado
@@ -84,14 +125,18 @@
             LPar.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
             // Runs outside any transaction. The command's result from EjecutarComandoSQL is
-            // returned as is, with no -1 check in this method, so the caller has to check it.
+            // returned as is, so the caller still has to check it for -1. Only when at least one
+            // row was written do the current codes become the key that Update later looks for.
             nResult = InterfaceSQL.EjecutarComandoSQL(sSQL, LPar);
+            if (nResult > 0)
+                FijarClaveOriginal();
 
             return nResult;
         }
 
         /// <summary>
-        /// Actualiza el registro de la tabla y devuelve el resultado
+        /// Actualiza el registro de la tabla, localizandolo por la clave con la que se leyo o
+        /// grabo por ultima vez, y devuelve el resultado
         /// del comando
         /// </summary>
         public int Update()
@@ -101,16 +146,24 @@
             //lista de parametros
             ListaParamsProc LPar = new ListaParamsProc();
 
-            // The WHERE clause matches the same four values that SET writes, so the row is found
-            // by the current key properties and the company in Globals.
-            sSQL = "UPDATE PRESUPUESTO_SERVICIO_CARACTERISTICA_CONDUCTOR SET ID_COMPANY=@ID_COMPANY, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_SERVICIO=@COD_SERVICIO, COD_CARACTERISTICA=@COD_CARACTERISTICA WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_SERVICIO=@COD_SERVICIO AND COD_CARACTERISTICA=@COD_CARACTERISTICA;";
+            // SET writes the current codes and the company in Globals, while the WHERE clause
+            // looks for the key the row had when it was last loaded by LlenaDatos or written by
+            // Insert or Update. This lets a caller change any of the three codes of an existing
+            // row. On an object with no remembered key both sides use the current codes, as
+            // before, so the statement only matches the row it would rewrite unchanged.
+            sSQL = "UPDATE PRESUPUESTO_SERVICIO_CARACTERISTICA_CONDUCTOR SET ID_COMPANY=@ID_COMPANY, COD_PRESUPUESTO=@COD_PRESUPUESTO, COD_SERVICIO=@COD_SERVICIO, COD_CARACTERISTICA=@COD_CARACTERISTICA WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@ORIG_COD_PRESUPUESTO AND COD_SERVICIO=@ORIG_COD_SERVICIO AND COD_CARACTERISTICA=@ORIG_COD_CARACTERISTICA;";
 
             LPar.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             LPar.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
             LPar.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             LPar.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
+            AgregarClaveOriginal(LPar);
 
             nResult = InterfaceSQL.EjecutarComandoSQL(sSQL, LPar);
+            // The new codes become the key only when a row was actually changed; a failed or
+            // unmatched statement leaves the remembered key as it was.
+            if (nResult > 0)
+                FijarClaveOriginal();
             return nResult;
         }
 
@@ -132,9 +185,17 @@
             LPar.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             LPar.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
-            // As with Insert and Update, the result is returned unchanged and nothing here reacts
-            // to a failure or to zero affected rows.
+            // As with Insert and Update, the result is returned unchanged for the caller to check.
+            // Delete still looks for the current codes, not the remembered key. When the row it
+            // removes is the remembered one, that key no longer points at anything, so it is
+            // forgotten and a later Update falls back to the current codes until Insert or
+            // LlenaDatos sets it again.
             nResult = InterfaceSQL.EjecutarComandoSQL(sSQL, LPar);
+            if (nResult > 0 && _bClaveOriginal
+                && _ORIG_COD_PRESUPUESTO == COD_PRESUPUESTO
+                && _ORIG_COD_SERVICIO == COD_SERVICIO
+                && _ORIG_COD_CARACTERISTICA == COD_CARACTERISTICA)
+                _bClaveOriginal = false;
             return nResult;
         }
         public void LlenaDatos(DataRow dr)
@@ -155,11 +216,14 @@
                     COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]);
 
             // Non-numeric text in any of these columns makes Convert.ToInt32 throw, and the
-            // properties already set keep their new values.
+            // properties already set keep their new values. The remembered key is not touched
+            // in that case, so Update keeps looking for the previously loaded row.
             if (dr.Table.Columns.IndexOf("COD_CARACTERISTICA") != -1)
                 if (dr["COD_CARACTERISTICA"].ToString().Length > 0)
                     COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]);
 
+            // The codes just read are the key of the stored row that a later Update must find.
+            FijarClaveOriginal();
         }
     }
 }
